Clipping the visible map to an image always uses exactly the detail level the caller asks for, so the picture's pixel size depends only on how much map is on screen. A wide view at a high level can produce a huge bitmap, and the caller has no way to bound it.

Let callers optionally give a maximum side length in pixels and the lowest detail level they accept. The clip should use the highest level that fits, and the image description should state the level really used. Limits that make no sense or cannot be met should fail clearly, before anything is clipped. Existing calls must behave as today.

ClipAndSaveImage takes a detailLevel and hands it straight to GetTileDefinition for the south-west and north-east corners of the visible bounds. Everything after that follows from those two tiles. The canvas is the inclusive tile count on each axis multiplied by minTile.TileSize, and nothing between the request and the Bitmap constructor asks whether that product is reasonable.

That matters because the caller chooses a level, not a size. The same level gives a modest picture when the view is zoomed in and an enormous one when it is zoomed out. System.Drawing needs the whole bitmap in memory, so a large enough request ends in a failed allocation or constructor call, and a slightly smaller one ends in an image that is awkward to keep in a project. A caller can only avoid this by working out tile counts itself, which is this class's knowledge.

Take an example with 256-pixel tiles, where the corners at level 18 fall on x 1000 and 1039 and y 600 and 623. Under the present lines xTiles is 40 and yTiles is 24, so the bitmap is 10240 by 6144 pixels. A caller that wants nothing longer than 4096 pixels has no argument with which to say so.

With the new lines and a limit of 4096, level 18 measures 10240 and is rejected. Assuming the usual scheme in which indices halve at each level down, level 17 covers x 500 to 519 and y 300 to 311, which is 20 by 12 tiles and a longest side of 5120, still too long. Level 16 covers x 250 to 259 and y 150 to 155, or 10 by 6 tiles, and its 2560 pixels fit. The clip is therefore made at level 16, at 2560 by 1536.

The obvious alternative is to keep the requested level and shrink the finished bitmap. I decide against it for two reasons. It would still build the full-size canvas first, which is the expensive part. It would also change the relation between image pixels and tiles, and the georeferencing probably takes its pixel positions from the tiles, so the image would end up in the wrong place unless that step learned about a scale factor. Choosing a lower level leaves the mosaic made of whole, unscaled tiles.

I also don't want to estimate the level by dividing by a power of two. That would build one particular tile scheme into this method, and rounding at tile edges can add a tile per axis. Asking GetTileDefinition for both corners at each candidate level uses the same lookup that the clip itself uses, so the measurement cannot disagree with the tiles chosen afterwards. The cost is two corner lookups per level tried, with no list of tiles built merely to measure it.

To keep the measurement and the canvas on one rule, both use a small CountTiles helper. It takes two indices in either order and returns the inclusive count. The existing comment says corner indices are not assumed to be in order, so the helper uses the absolute difference plus one. For 1000 and 1039 that is 40, the same as the present xmax - xmin + 1. The measured side is computed as a long, so a very large mosaic cannot wrap round to a small number and pass as fitting.

The search needs a floor. I could stop at level 0 or 1, but tile sources differ in the lowest level they serve, and going below it would probably produce a mosaic of missing tiles. The caller is better placed to know which level is still useful, so the new overload takes minDetailLevel next to maxImageSize. The search starts at the requested level, so it never raises the level, and the first one that fits is the most detailed acceptable one.

If even the floor is too large, I have to choose between exceeding the limit and refusing. A caller that sets a limit presumably means it, and silently storing a larger image would defeat the purpose. So the task faults with an InvalidOperationException that names the limit and the lowest level. This happens before the corner tiles for the clip are worked out, so no canvas exists yet. A limit of zero or less, or a floor above the requested level, is a caller mistake and raises ArgumentOutOfRangeException.

The current signature has to survive exactly. The class implements IGeoreferencedImageFactory, which may well declare this method, and an optional parameter on the existing method would then no longer satisfy the interface. So I keep the six-parameter method and let it forward to an eight-parameter overload with null for the limit. I know there is also a ClipAndSaveImage overload whose second parameter is a string name; the new one has a CancellationToken in that position, so the two can't be confused.

Null, rather than a very large number, stands for no limit. With int.MaxValue the old path would still go through the search and could throw the new InvalidOperationException for an absurdly large view. With null, both the checks and the search are skipped and usedLevel equals detailLevel. The forwarding method need not be async: it returns the inner task, and because the overload is async, failures still arrive through that task.

Two later places mention the level and would become wrong if left alone. The start message logs detailLevel beside the tile count, and the description formats detailLevel after the tile source name. Both must use usedLevel, since a description claiming level 18 on an image made from level 16 tiles would mislead whoever reads it later. When the level drops I also log the requested and used levels, so the difference can be explained.

Progress needs a word of care. Reports count tiles, and a lowered level means fewer of them: 60 in the example instead of 960. A caller that computes a percentage from the tile count of the requested level would never reach the end, so the overload's documentation says that the count refers to the level used. Callers of the existing method are unaffected, because their level never changes.

A test should pin down the example above: level 16 chosen for 4096, level 18 kept when the limit is exactly 10240, since a side equal to the limit fits, and the description naming the chosen level. It should also cover corners whose y indices come in descending order, a floor of 17 with the 4096 limit, which must fault without adding an image, and the two argument errors. Finally, the six-parameter call should still give 10240 by 6144 at level 18.

@@ -65,8 +65,54 @@
         /// <param name="crs">The target CRS.</param>
         /// <param name="name">The image name.</param>
         /// <returns>The task.</returns>
-        public async Task ClipAndSaveImage(int detailLevel, CancellationToken cancellationToken, Color backgroundColor, IProgress<int> progress, ICoordinateReferenceSystem crs, string name)
-        {
+        public Task ClipAndSaveImage(int detailLevel, CancellationToken cancellationToken, Color backgroundColor, IProgress<int> progress, ICoordinateReferenceSystem crs, string name)
+        {
+            // No size limit: the requested detail level is used as it is.
+            return this.ClipAndSaveImage(detailLevel, cancellationToken, backgroundColor, progress, crs, name, null, detailLevel);
+        }
+
+        /// <summary>
+        /// Clip and save image as a GeoreferencedImage and add in the repository, lowering the
+        /// zoom level as far as needed to keep the image within a maximum size.
+        /// </summary>
+        /// <param name="detailLevel">The requested zoom level, which is also the highest one used.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="backgroundColor">The background color.</param>
+        /// <param name="progress">The progress object. It receives the number of tiles done at the zoom level really used.</param>
+        /// <param name="crs">The target CRS.</param>
+        /// <param name="name">The image name.</param>
+        /// <param name="maxImageSize">The maximum length in pixels of the longest image side, or null for no limit.</param>
+        /// <param name="minDetailLevel">The lowest acceptable zoom level. Ignored when there is no limit.</param>
+        /// <returns>The task.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum size is not positive, or the lowest zoom level is above the requested one.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The image exceeds the maximum size even at the lowest acceptable zoom level.
+        /// </exception>
+        public async Task ClipAndSaveImage(
+            int detailLevel,
+            CancellationToken cancellationToken,
+            Color backgroundColor,
+            IProgress<int> progress,
+            ICoordinateReferenceSystem crs,
+            string name,
+            int? maxImageSize,
+            int minDetailLevel)
+        {
+            if (maxImageSize.HasValue)
+            {
+                if (maxImageSize.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxImageSize));
+                }
+
+                if (minDetailLevel > detailLevel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minDetailLevel));
+                }
+            }
+
             GeographicBoundingBox boundingBox = this.GetVisibleBounds(true);
 
             // A null bounding box means there is no visible area to clip, so the method ends
@@ -76,11 +122,21 @@
                 return;
             }
 
+            // Without a limit the requested level is used; with one, the highest level that fits.
+            int usedLevel = maxImageSize.HasValue
+                ? this.FindFittingDetailLevel(boundingBox, detailLevel, minDetailLevel, maxImageSize.Value)
+                : detailLevel;
+
+            if (usedLevel != detailLevel)
+            {
+                Logger.Info("Detail level lowered from {0} to {1} to keep the clipped image within the maximum size.", detailLevel, usedLevel);
+            }
+
             // The south-west and north-east corners are turned into corner tiles, but their
             // indices are not assumed to be in order, so the ranges below take the minimum and
             // maximum of both corners on each axis.
-            var minTile = this.GetTileDefinition(boundingBox.SouthBoundLatitude, boundingBox.WestBoundLongitude, detailLevel);
-            var maxTile = this.GetTileDefinition(boundingBox.NorthBoundLatitude, boundingBox.EastBoundLongitude, detailLevel);
+            var minTile = this.GetTileDefinition(boundingBox.SouthBoundLatitude, boundingBox.WestBoundLongitude, usedLevel);
+            var maxTile = this.GetTileDefinition(boundingBox.NorthBoundLatitude, boundingBox.EastBoundLongitude, usedLevel);
 
             var tileList = new List<TileDefinition>();
 
@@ -108,12 +164,12 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            Logger.Info(Resources.TileManager_ClipAndSaveImage_ClippingStart, tileList.Count, detailLevel);
+            Logger.Info(Resources.TileManager_ClipAndSaveImage_ClippingStart, tileList.Count, usedLevel);
 
             // The counts are inclusive, so the canvas is sized to hold the whole rectangle; with
             // 256-pixel tiles and a 3 × 2 range the bitmap is 768 × 512.
-            int xTiles = xmax - xmin + 1;
-            int yTiles = ymax - ymin + 1;
+            int xTiles = CountTiles(xmin, xmax);
+            int yTiles = CountTiles(ymin, ymax);
 
             using (var image = new Bitmap(xTiles * minTile.TileSize, yTiles * minTile.TileSize))
             {
@@ -195,7 +251,7 @@
                 geoRedImage.Transformation = ImageTransformation.Create(genCPs, crs);
                 // The creation time is local time.
                 geoRedImage.DateTime = DateTime.Now;
-                geoRedImage.Description = string.Format(Resources.TileDisplayManager_ClipAndSaveImage_Created_from, tileList.First().TileSource.Name, detailLevel);
+                geoRedImage.Description = string.Format(Resources.TileDisplayManager_ClipAndSaveImage_Created_from, tileList.First().TileSource.Name, usedLevel);
 
                 var geoImage = geoRedImage as IImage;
 
@@ -224,5 +280,58 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts the tiles between two tile indices, both included, in whichever order they come.
+        /// </summary>
+        /// <param name="first">The first index.</param>
+        /// <param name="second">The second index.</param>
+        /// <returns>The number of tiles.</returns>
+        private static int CountTiles(int first, int second)
+        {
+            return Math.Abs(second - first) + 1;
+        }
+
+        /// <summary>
+        /// Finds the highest zoom level at which the clipped image stays within the maximum size.
+        /// </summary>
+        /// <param name="boundingBox">The area to clip.</param>
+        /// <param name="detailLevel">The zoom level to start from.</param>
+        /// <param name="minDetailLevel">The lowest acceptable zoom level.</param>
+        /// <param name="maxImageSize">The maximum length in pixels of the longest image side.</param>
+        /// <returns>The zoom level.</returns>
+        private int FindFittingDetailLevel(GeographicBoundingBox boundingBox, int detailLevel, int minDetailLevel, int maxImageSize)
+        {
+            for (var level = detailLevel; level >= minDetailLevel; level--)
+            {
+                if (this.MeasureLongestSide(boundingBox, level) <= maxImageSize)
+                {
+                    return level;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The clipped image exceeds {0} pixels even at detail level {1}.", maxImageSize, minDetailLevel));
+        }
+
+        /// <summary>
+        /// Measures the longest side of the image that clipping an area would create.
+        /// </summary>
+        /// <param name="boundingBox">The area to clip.</param>
+        /// <param name="level">The zoom level.</param>
+        /// <returns>The length in pixels.</returns>
+        private long MeasureLongestSide(GeographicBoundingBox boundingBox, int level)
+        {
+            var southWest = this.GetTileDefinition(boundingBox.SouthBoundLatitude, boundingBox.WestBoundLongitude, level);
+            var northEast = this.GetTileDefinition(boundingBox.NorthBoundLatitude, boundingBox.EastBoundLongitude, level);
+
+            // Kept as a long, so that a huge area cannot overflow and seem to fit.
+            long tiles = Math.Max(CountTiles(southWest.X, northEast.X), CountTiles(southWest.Y, northEast.Y));
+
+            return tiles * southWest.TileSize;
+        }
+        #endregion
     }
 }
